The day, evening and night looks are two near-identical copies of the same walk over the children. Day has one copy and NightAux has the other, and only the values differ. When someone adds a child name or a new property to one copy and forgets the other, that child silently keeps whatever the previous look left on it. Every look should go through one shared walk and differ only in its values. The colors, emission values, shader names and light intensities each look produces today must stay exactly as they are.

Right now `Day` and `NightAux` each do the whole job themselves. Each one copies this object's `sharedMaterials`, puts a flecos material into slot 2 and assigns the array back through `materials`. Each then loops over `GetComponentsInChildren(typeof(Transform))` with the same chain of branches: prefix checks for HierbaFondo, Colinas and FloresFondo, then exact names for Arbol3D, FlecosFondoRevert, LucesHadiles, ArbolesFalsos, Fondo1, Fondo2, cieloMontain and LuzLuna. The only differences between the two loops are the literal values and the two `noche` conditionals inside NightAux.

The comment in NightAux already names the danger. Branch order and names mirror Day, so a name added to one method and not the other keeps its last look when the scene switches. Nothing enforces that mirroring. It depends on whoever edits one loop remembering to edit the other identically, with matching indices and matching write order. That is the real weakness, and it will only grow with every new child the scene gains.

I want each look to become a set of values, and one loop to write any such set. I'll add a small private nested class, `Look`, with one field per thing that differs between looks:
- the flecos and hierba materials;
- the two FloresFondo colors and the two Arbol3D colors;
- the FlecosFondoRevert emission, the LucesHadiles color, the ArbolesFalsos emission, the Fondo1 color and the Fondo2 emission;
- the cieloMontain shader name and the LuzLuna intensity.

A private `ApplyLook(Look look)` then holds the single loop. `Day` fills in a Look with the day literals and calls it. `NightAux` fills in one with the night literals, picks the shader name and intensity from `noche`, and calls it.

For the shared loop I'll reuse NightAux's existing loop rather than Day's. The branches only need their literals swapped for `look.` fields. The explanatory comments that currently live only in Day move into the shared loop, next to the code they describe:
- the prefix-check note;
- the warning that writing `color` on an entry of `sharedMaterials` edits the shared asset;
- the note that `_Emission` only matters if the shader declares it;
- the LucesHadiles alpha note.

The Day body then shrinks to filling in its values. The alpha note now reads "about 0.24 for Day against about 0.13 for Evening and Night", which matches the 0.23921569 and 0.1254902 literals now held in Day and NightAux.

I considered two alternatives that the code suggests. One is a `switch` on an enum inside a single method. The other is a dictionary from child name to an action. The switch would still scatter each look's values across every branch. The dictionary would change the prefix matching and the first-match-wins order the header describes. The values-object keeps the branch chain exactly as it stands. The first matching branch still wins, and the prefixes still work. Each look's numbers sit together in one place, where a reader can compare them side by side.

The public surface stays put. `Day`, `Evening`, `Night` and `NightAux(bool)` keep their names, signatures and `virtual` modifiers. `Evening` and `Night` still call `NightAux(false)` and `NightAux(true)` virtually, so a subclass overriding any of them behaves as before. The four public material fields are untouched. Because `Day` and `NightAux` read `flecosDay`, `hierbaNight` and the rest at call time when they build the Look, inspector changes between calls are still picked up. The way the test fixture creates the component through `Scene.Add<ChangeMaterial2>` does not change. `Look` and `ApplyLook` stay private. I don't want to promise a subclass API I haven't designed, and a private nested class is not a serialized field, so nothing about the component's saved data changes.

Order of writes matters because the materials are shared. I keep it identical:
- FloresFondo writes `mats[1]` before `mats[0]`.
- Arbol3D writes `mats[0]` before `mats[1]`.
- ArbolesFalsos sets slot 0 then slot 1.
- The root renderer is handled before the loop.

The root's handling is still the same three statements: copy `sharedMaterials`, set slot 2, assign through `materials`. It now reads `look.flecos` instead of a hard-coded field. Day's original comment about instancing and needing at least three materials moves with those lines.

For cieloMontain, both original loops called `Shader.Find` with one of two literal strings. I store the string in the Look and call `Shader.Find(look.cieloShader)`, so the lookup happens at the same moment and with the same argument. Day sets "Transparent/Cutout/Soft Edge Unlit". NightAux sets "Transparent/Cutout/Diffuse" when `noche` is true and "Transparent/Cutout/Soft Edge Unlit" otherwise. For LuzLuna, Day sets 0, NightAux sets 0.7 when `noche` holds and 0 otherwise, and the loop assigns `look.luzLunaIntensity` through the same cast. The cast's comment is rewritten so it no longer speaks of "as in Day" as if the value lived in the loop.

Two concrete inputs show what stays the same. Take `Evening()` on a child named "cieloMontain". Today NightAux runs with `noche` false and reaches `Shader.Find("Transparent/Cutout/Soft Edge Unlit")`. Afterwards NightAux sets `look.cieloShader` to that same string and the loop passes it to `Shader.Find`, so the result is the same. Now take `Day()` on a child named "Fondo1". Today the color becomes (0.7294118, 0.69411767, 0.7019608). Afterwards `look.fondo1` holds exactly those three floats and the loop assigns them to `mats[0].color`, so again the result is the same. What does change is maintenance. A child name added as a new branch in `ApplyLook` is written by Day, Evening and Night alike, and forgetting a value shows up as a missing Look field rather than a silently skipped child.

One edge case deserves attention. A Look field left unassigned would default to a zero Color, a null material or a null shader name. That is precisely the class of bug this change is meant to make obvious. To keep it from happening, both `Day` and `NightAux` assign every field, and I list them in the same order as the class declares them, so a reviewer can check the two blocks line against line.

The header comment needs a sentence saying that every method only fills in values and one shared loop writes them. The existing claims stay true: Evening still gets the night set with the day sky shader and a dark moon light, and the first matching branch still wins. The comment above NightAux's loop about names mirroring Day is replaced, because there is no longer a second loop to mirror. I leave the "Similar to day" comment above `Night` as is; it is still accurate.

Tests should pin the values, not the structure. After `Day()`, `Evening()` and `Night()` on a scene with each named child, they should check:
- the FloresFondo, Arbol3D, Fondo1 and LucesHadiles colors;
- the `_Emission` values on FlecosFondoRevert, ArbolesFalsos and Fondo2;
- the cieloMontain shader name and the LuzLuna intensity;
- that slot 2 on the root and on a Colinas child holds the expected flecos material, and that HierbaFondo holds the expected hierba material.

A useful extra case runs `Night()` then `Day()` and checks that every child returns to its day values, which is the property the single loop now guarantees.

@@ -4,7 +4,8 @@
  * and Night both go through NightAux, which writes the night set. Its flag changes only the
  * cieloMontain shader and the LuzLuna light, so Evening pairs night colors with the day sky shader
  * and a dark moon light. Children are matched by name, with prefixes for some groups and exact
- * names for others, and the first matching branch wins.
+ * names for others, and the first matching branch wins. Each method only fills in a set of
+ * values; one shared loop writes them, so all three looks touch the same children.
  */
 using UnityEngine;
 // attach to the current object to have this script run in the editor to immediately update the rock material
@@ -17,6 +18,21 @@
 	/// materials replace the single material of HierbaFondo children.
 	/// </summary>
 	public Material flecosDay, hierbaDay, flecosNight, hierbaNight;
+
+	// The values one look writes: the materials for the flecos slot and HierbaFondo, the colors and
+	// emission values per child, the cieloMontain shader name and the LuzLuna intensity.
+	private class Look
+	{
+		public Material flecos, hierba;
+		public Color floresFondo0, floresFondo1;
+		public Color arbol0, arbol1;
+		public Color flecosFondoRevertEmission;
+		public Color lucesHadiles;
+		public Color arbolesFalsosEmission;
+		public Color fondo1, fondo2Emission;
+		public string cieloShader;
+		public float luzLunaIntensity;
+	}
 		
 	public virtual void Start () 
 	{
@@ -24,91 +40,22 @@
 	
 	public virtual void Day() 
 	{
-		// Copies this object's material list, swaps slot 2 and assigns the array through
-		// materials, which gives this renderer its own instances; the renderer must have at least
-		// three materials.
-		Material[] mats = transform.renderer.sharedMaterials;
-		mats[2] = flecosDay;
-		transform.renderer.materials = mats;
-
-		// GetComponentsInChildren also returns this object's own Transform, so the root is checked
-		// by name too, while inactive children are skipped.
-		foreach (Transform child in gameObject.GetComponentsInChildren(typeof(Transform))) 
-		{
-			// Prefix checks let every object whose name begins with HierbaFondo, Colinas or
-			// FloresFondo share one branch.
-			if(child.name.StartsWith("HierbaFondo"))
-			{
-				child.renderer.sharedMaterial = hierbaDay;
-			}
-			else if(child.name.StartsWith("Colinas"))
-			{
-				mats = child.renderer.sharedMaterials;
-				mats[2] = flecosDay;
-				child.renderer.sharedMaterials = mats;
-			}
-			else if(child.name.StartsWith("FloresFondo"))
-			{
-				mats = child.renderer.sharedMaterials;
-				// Setting color on an entry of sharedMaterials edits the shared material itself,
-				// so every renderer using it changes too, and in edit mode the material asset
-				// keeps the new color.
-				mats[1].color = new Color(0.62352943f, 0.90588236f, 0.5137255f);
-				mats[0].color = new Color(0.27450982f, 0.43529412f, 0.27450982f);
-				child.renderer.sharedMaterials = mats;
-			}
-			else if(child.name == "Arbol3D")
-			{
-				mats = child.renderer.sharedMaterials;
-				mats[0].color = new Color(0.3882353f, 0.3882353f, 0.3882353f);
-				mats[1].color = new Color(0.6313726f, 0.60784316f, 0.60784316f);
-				child.renderer.sharedMaterials = mats;
-			}
-			else if(child.name == "FlecosFondoRevert")
-			{
-				mats = child.renderer.sharedMaterials;
-				// _Emission is set by name, so it only has an effect if the shader declares that
-				// property.
-				mats[0].SetColor("_Emission", new Color(0.20784314f, 0.20784314f, 0.20784314f));
-				child.renderer.sharedMaterials = mats;
-			}
-			else if(child.name == "LucesHadiles")
-			{
-				mats = child.renderer.sharedMaterials;
-				// Only the alpha differs between looks: about 0.24 here against about 0.13 in
-				// NightAux.
-				mats[0].color = new Color(1, 1, 0, 0.23921569f);
-				child.renderer.sharedMaterials = mats;
-			}
-			else if(child.name == "ArbolesFalsos")
-			{
-				mats = child.renderer.sharedMaterials;
-				mats[0].SetColor("_Emission", new Color(0.043137256f, 0.043137256f, 0.043137256f));
-				mats[1].SetColor("_Emission", new Color(0.043137256f, 0.043137256f, 0.043137256f));
-				child.renderer.sharedMaterials = mats;
-			}
-			else if(child.name == "Fondo1")
-			{
-				mats = child.renderer.sharedMaterials;
-				mats[0].color = new Color(0.7294118f, 0.69411767f, 0.7019608f);
-				child.renderer.sharedMaterials = mats;
-			}
-			else if(child.name == "Fondo2")
-			{
-				mats = child.renderer.sharedMaterials;
-				mats[0].SetColor("_Emission", new Color(0.2f, 0.19607843f, 0.19607843f));
-				child.renderer.sharedMaterials = mats;
-			}	
-			else if(child.name == "cieloMontain")
-			{
-				// Day uses the same Soft Edge Unlit shader that Evening keeps.
-				child.renderer.sharedMaterial.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
-			}
-			else if(child.name == "LuzLuna")
-			{
-				((Light)child.gameObject.GetComponent(typeof(Light))).intensity = 0f;
-			}
-		}
+		Look look = new Look();
+		look.flecos = flecosDay;
+		look.hierba = hierbaDay;
+		look.floresFondo0 = new Color(0.27450982f, 0.43529412f, 0.27450982f);
+		look.floresFondo1 = new Color(0.62352943f, 0.90588236f, 0.5137255f);
+		look.arbol0 = new Color(0.3882353f, 0.3882353f, 0.3882353f);
+		look.arbol1 = new Color(0.6313726f, 0.60784316f, 0.60784316f);
+		look.flecosFondoRevertEmission = new Color(0.20784314f, 0.20784314f, 0.20784314f);
+		look.lucesHadiles = new Color(1, 1, 0, 0.23921569f);
+		look.arbolesFalsosEmission = new Color(0.043137256f, 0.043137256f, 0.043137256f);
+		look.fondo1 = new Color(0.7294118f, 0.69411767f, 0.7019608f);
+		look.fondo2Emission = new Color(0.2f, 0.19607843f, 0.19607843f);
+		// Day uses the same Soft Edge Unlit shader that Evening keeps.
+		look.cieloShader = "Transparent/Cutout/Soft Edge Unlit";
+		look.luzLunaIntensity = 0f;
+		ApplyLook(look);
 	}
 	
 	public virtual void Evening()
@@ -123,84 +70,111 @@
 	}
 	
 	public virtual void NightAux(bool noche) {
+		Look look = new Look();
+		look.flecos = flecosNight;
+		look.hierba = hierbaNight;
+		look.floresFondo0 = new Color(0.27058825f, 0.36862746f, 0.23529412f);
+		look.floresFondo1 = new Color(0.39215687f, 0.5803922f, 0.32156864f);
+		look.arbol0 = new Color(0.8666667f, 0.8666667f, 0.8666667f);
+		look.arbol1 = new Color(0.4627451f, 0.43529412f, 0.43529412f);
+		look.flecosFondoRevertEmission = new Color(0.07450981f, 0.07450981f, 0.07450981f);
+		look.lucesHadiles = new Color(1, 1, 0, 0.1254902f);
+		look.arbolesFalsosEmission = new Color(0.1764706f, 0.1764706f, 0.1764706f);
+		look.fondo1 = new Color(0.36078432f, 0.38431373f, 0.84705883f);
+		look.fondo2Emission = new Color(0.15686275f, 0.15294118f, 0.4117647f);
+		// The flag changes only the sky shader and the moon light; everything else is the night set.
+		look.cieloShader = noche ? "Transparent/Cutout/Diffuse" : "Transparent/Cutout/Soft Edge Unlit";
+		look.luzLunaIntensity = noche ? 0.7f : 0f;
+		ApplyLook(look);
+	}
+
+	// Writes one look to this object and its children. Day, Evening and Night all pass through
+	// this single loop, so a name handled here gets a value from every look.
+	private void ApplyLook(Look look) {
+		// Copies this object's material list, swaps slot 2 and assigns the array through
+		// materials, which gives this renderer its own instances; the renderer must have at least
+		// three materials.
 		Material[] mats = transform.renderer.sharedMaterials;
-		mats[2] = flecosNight;
+		mats[2] = look.flecos;
 		transform.renderer.materials = mats;
 		
-		// Branch order and names mirror Day, so a name added to one method and not the other keeps
-		// its last look when the scene switches.
+		// GetComponentsInChildren also returns this object's own Transform, so the root is checked
+		// by name too, while inactive children are skipped.
 		foreach (Transform child in gameObject.GetComponentsInChildren(typeof(Transform))) 
 		{
+				// Prefix checks let every object whose name begins with HierbaFondo, Colinas or
+				// FloresFondo share one branch.
 				if(child.name.StartsWith("HierbaFondo"))
 				{
-					child.renderer.sharedMaterial = hierbaNight;
+					child.renderer.sharedMaterial = look.hierba;
 				}
 				else if(child.name.StartsWith("Colinas"))
 				{
 					mats = child.renderer.sharedMaterials;
-					mats[2] = flecosNight;
+					mats[2] = look.flecos;
 					child.renderer.sharedMaterials = mats;
 				}
 				else if(child.name.StartsWith("FloresFondo"))
 				{
 					mats = child.renderer.sharedMaterials;
-					mats[1].color = new Color(0.39215687f, 0.5803922f, 0.32156864f);
-					mats[0].color = new Color(0.27058825f, 0.36862746f, 0.23529412f);
+					// Setting color on an entry of sharedMaterials edits the shared material itself,
+					// so every renderer using it changes too, and in edit mode the material asset
+					// keeps the new color.
+					mats[1].color = look.floresFondo1;
+					mats[0].color = look.floresFondo0;
 					child.renderer.sharedMaterials = mats;
 				}
 				else if(child.name == "Arbol3D")
 				{
 					mats = child.renderer.sharedMaterials;
-					mats[0].color = new Color(0.8666667f, 0.8666667f, 0.8666667f);
-					mats[1].color = new Color(0.4627451f, 0.43529412f, 0.43529412f);
+					mats[0].color = look.arbol0;
+					mats[1].color = look.arbol1;
 					child.renderer.sharedMaterials = mats;
 				}
 				else if(child.name == "FlecosFondoRevert")
 				{
 					mats = child.renderer.sharedMaterials;
-					mats[0].SetColor("_Emission", new Color(0.07450981f, 0.07450981f, 0.07450981f));
+					// _Emission is set by name, so it only has an effect if the shader declares that
+					// property.
+					mats[0].SetColor("_Emission", look.flecosFondoRevertEmission);
 					child.renderer.sharedMaterials = mats;
 				}
 				else if(child.name == "LucesHadiles")
 				{
 					mats = child.renderer.sharedMaterials;
-					mats[0].color = new Color(1, 1, 0, 0.1254902f);
+					// Only the alpha differs between looks: about 0.24 for Day against about 0.13
+					// for Evening and Night.
+					mats[0].color = look.lucesHadiles;
 					child.renderer.sharedMaterials = mats;
 				}
 				else if(child.name == "ArbolesFalsos")
 				{
 					mats = child.renderer.sharedMaterials;
-					mats[0].SetColor("_Emission", new Color(0.1764706f, 0.1764706f, 0.1764706f));
-					mats[1].SetColor("_Emission", new Color(0.1764706f, 0.1764706f, 0.1764706f));
+					mats[0].SetColor("_Emission", look.arbolesFalsosEmission);
+					mats[1].SetColor("_Emission", look.arbolesFalsosEmission);
 					child.renderer.sharedMaterials = mats;
 				}
 				else if(child.name == "Fondo1")
 				{
 					mats = child.renderer.sharedMaterials;
-					mats[0].color = new Color(0.36078432f, 0.38431373f, 0.84705883f);
+					mats[0].color = look.fondo1;
 					child.renderer.sharedMaterials = mats;
 				}
 				else if(child.name == "Fondo2")
 				{
 					mats = child.renderer.sharedMaterials;
-					mats[0].SetColor("_Emission", new Color(0.15686275f, 0.15294118f, 0.4117647f));
+					mats[0].SetColor("_Emission", look.fondo2Emission);
 					child.renderer.sharedMaterials = mats;
 				}
 				else if(child.name == "cieloMontain")
 				{
-					if(noche)
-						child.renderer.sharedMaterial.shader = Shader.Find("Transparent/Cutout/Diffuse");
-					else
-						child.renderer.sharedMaterial.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
+					child.renderer.sharedMaterial.shader = Shader.Find(look.cieloShader);
 				}
 				else if(child.name == "LuzLuna")
 				{
-					// The cast assumes LuzLuna has a Light component; its intensity is 0.7 for
-					// Night and 0 for Evening, as in Day.
-					if(noche)
-						((Light)child.gameObject.GetComponent(typeof(Light))).intensity = 0.7f;
-					else
-						((Light)child.gameObject.GetComponent(typeof(Light))).intensity = 0f;
+					// The cast assumes LuzLuna has a Light component; the look sets its intensity
+					// to 0.7 for Night and 0 for Day and Evening.
+					((Light)child.gameObject.GetComponent(typeof(Light))).intensity = look.luzLunaIntensity;
 				}
 		}
 	}
